A station fades its sprite out when the car's shadow reaches it, but the fade is fire-and-forget. If the round is reset with Clear while that fade is still running, Clear briefly makes the sprite opaque and the fade then pulls it back to transparent. The station ends up invisible while its trigger is active again. The fade length is also hard-coded, so designers cannot tune it per station or turn it off. Resetting must always leave a station fully visible, the fade duration should be adjustable in the inspector, and no fade should keep running after the station is destroyed.

Right now OnTriggerEnter2D handles a collider named Car_Shadow by notifying the parent CarPlayer and disabling the station's BoxCollider2D. It then calls renderer.DOColor toward the same color with alpha 0 over 0.4f. The returned tween is thrown away. Clear turns the collider back on, enables the renderer and assigns a color with alpha 1f, but it has no handle on the tween, so it cannot stop it.

That is the actual bug. DOTween tweens keep running until they finish. Suppose the car reaches a station at t=0 and something calls Clear at t=0.2. Clear sets alpha to 1, and on the next frame the still-running DOColor writes its interpolated value again, about 0.25 at that moment with DOTween's default OutQuad ease, then 0 when it ends at t=0.4. The station is left fully transparent while its collider is enabled and its passenger is back in place, so the player can trigger a stop they cannot see. With the fix, Clear kills the running fade before it restores the color, and the alpha stays at 1.

I want the station to own its fade. I'll keep the tween in a private field, fadeTween, and route all fading through one private FadeOut helper. Clear, the trigger and OnDestroy all call a small KillFade helper. Killing the old tween in FadeOut matters too: if the collider is enabled again and hit a second time during a fade, the two tweens must not fight over the color. OnDestroy covers stations torn down mid-fade, for example on a scene change, so DOTween does not keep driving a destroyed renderer.

One option is to keep the tween reference in the trigger and leave everything else alone. Another is DOTween's target-based kill, calling DOKill on the renderer. DOKill would also work. But it kills every tween on that renderer, and other code might add color or scale effects later. Holding the one reference is narrower and makes the intent clear. I'll clear the reference in the tween's OnComplete. With DOTween's default autoKill, a completed tween can be recycled, and calling Kill on a stale reference could hit a tween that now belongs to something else. After completion the field is null, so KillFade does nothing.

The 0.4f becomes a public float FadeDuration, default 0.4f. Stations already in scenes or prefabs that have never saved this field pick up the default, so their timing is unchanged. A designer may set 0 or a negative value to hide the sprite instantly. DOColor with zero duration still goes through the tween system, so for FadeDuration <= 0 I assign the transparent color directly and skip the tween. A negative duration is treated as "instant" and never reaches DOTween.

I'm deliberately not changing what Clear restores. It still reactivates InPassenger, reparents it, calls its Clear, hides DestPoint, enables the collider and the renderer, and snaps alpha to 1. A fade-in on Clear might look nicer, but it would change what callers see right after a reset. CarPlayer reads station fields such as WayPoint, PointOrient, StationType, InPassenger and DestPoint, and calls GetStationPoint. None of these change, so it should be unaffected. The trigger still checks the Car_Shadow name, notifies CarPlayer before disabling the collider, and fades to the same color with alpha 0. Only the duration source and the bookkeeping differ.

The header comment says the sprite fades "over 0.4 seconds". That becomes wrong once the duration is a field, so I'll reword it to mention the configurable duration. I'll also note that Clear stops any fade that is still running, because that is now part of its contract.

A play-mode test should pin down several things. Trigger a station, call Clear at half of FadeDuration, advance past FadeDuration, and assert that the renderer's alpha is still 1 and the collider is enabled. With FadeDuration set to 0, alpha should be 0 right after the trigger, without advancing time. With the default, alpha at 0.2s should still fall between 0 and 1, and reach 0 at 0.4s, as before. Destroying a station mid-fade should raise no DOTween warnings.

Remaining edge cases: Clear on a station that never faded calls KillFade with a null field and does nothing. A second trigger after Clear starts a fresh fade from alpha 1. The renderer's RGB is read at trigger time as before, so tinted stations keep their tint while fading.

@@ -1,8 +1,9 @@
 /*
  * A map stop that reacts when the car's shadow collider enters its trigger. It notifies that
  * collider's parent CarPlayer, turns off its own collider so it triggers once, and fades its
- * sprite out over 0.4 seconds. Clear undoes this by restoring the passenger, hiding the
- * destination marker, turning the collider back on and making the sprite opaque.
+ * sprite out over FadeDuration seconds (instantly when it is 0 or less). Clear undoes this by
+ * stopping any fade still running, restoring the passenger, hiding the destination marker,
+ * turning the collider back on and making the sprite opaque.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     public PointDirection PointOrient;
 
     public Transform WayPoint;
+
+    // Seconds the sprite takes to fade out once the car reaches the station; 0 or less hides it at once.
+    public float FadeDuration = 0.4f;
+
+    private Tween fadeTween;
 
 
     public Vector3 GetStationPoint()
@@ -52,12 +58,41 @@
 
         GetComponent<BoxCollider2D>().enabled = true ;
 
+        // A fade started by the trigger would otherwise overwrite the restored alpha below.
+        KillFade();
+
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         renderer.enabled = true;
         renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1f);
 
     }
 
+
+    private void FadeOut(SpriteRenderer renderer)
+    {
+        KillFade();
+        Color target = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0f);
+        if (FadeDuration <= 0f)
+        {
+            renderer.color = target;
+            return;
+        }
+        fadeTween = renderer.DOColor(target, FadeDuration).OnComplete(() => fadeTween = null);
+    }
+
+    private void KillFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillFade();
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -68,7 +103,7 @@
             collision.transform.parent.GetComponent<CarPlayer>().OnStationCollider(this);
             GetComponent<BoxCollider2D>().enabled = false;
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-            renderer.DOColor(new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0f), 0.4f);
+            FadeOut(renderer);
         }
     }
 }
